The long-term-log plot routine declares its per-log header and samples, the legend and the loop counter at the top, then assigns nulls that are never read. Both loops share that counter. Each local should live only where it is used, so it is clear nothing carries over between loops. Drawing must not change.

Today paint_longTermLog opens with a cluster of declarations. header is initialised to null and then set to null again two lines later. samples is declared bare and then set to null. legend is set to null. A single int i is declared before the first loop, and both loops reuse it through for (i = 0; ...). None of those placeholder values is ever read. Both loops overwrite header and samples from m_ltl[i] on their first iteration, and legend is assigned a fresh array just before paint_legend. This old-style "declare everything first" layout makes a reader check whether anything from the first loop's last iteration leaks into the second loop or into the legend code. Nothing does, and the scoping should show that.

The clearer idiom is to declare each variable at its first real assignment. Each loop gets its own for (int i ...). header and samples become locals typed inside each loop body, and legend is declared where the array is created. I prefer this to merely deleting the duplicate null assignments, because that would still leave header and samples alive across both loops and would keep the shared counter. Scoping them removes that question entirely, and the compiler then guarantees that the second loop cannot see the first loop's leftovers.

Behaviour stays the same. With an empty m_ltl, neither loop body runs in either version. Before, header and samples simply sit at null unused. After, they are never created. min and max stay 0, and minT and maxT keep 200 and -54. With two logs, the present code leaves header pointing at the second log after the first loop, then immediately reassigns it to the first log at the top of the second loop. The new code creates a fresh local per iteration holding the same values, so every draw_vertical and DrawLine call receives the same numbers. The inner loop already declares its own j, and the per-log x1, y1, r1, c1 and xbg are declared inside the loop body, so a new i in each loop clashes with nothing.

A test only needs to confirm that painting the LTL view with zero, one and several logs produces identical output. No comment in the routine describes the old declarations, so none needs changing.

@@ -402,24 +402,16 @@
   /// </summary>
   private void paint_longTermLog(Graphics g, RectangleF area)
   {
-    CLongTermLog.Header header = null;
-    CLongTermLog.Samples samples;
-
-    header  = null;
-    samples = null;
-    Legend[] legend = null;
-
     // These start values are replaced by any log's own extremes; with no logs they pass to the Y
     // controls unchanged, and the X range stays 0 to 0.
     int minT =  200;
     int maxT = -54;
 
     int min = 0, max = 0;
-    int i;
-    for (i = 0; i < m_ltl.Length; i ++)
-    {
-      header  = (CLongTermLog.Header)m_ltl[i];
-      samples = (CLongTermLog.Samples)m_ltl[i];
+    for (int i = 0; i < m_ltl.Length; i ++)
+    {
+      CLongTermLog.Header header   = (CLongTermLog.Header)m_ltl[i];
+      CLongTermLog.Samples samples = (CLongTermLog.Samples)m_ltl[i];
       // The X range takes min from the first entry and max from the last, relying on the order
       // onLtlArrayChanged sorted them into.
       if (i == 0) min = header.Hours;
@@ -444,10 +436,10 @@
     // 32 is the smallest Y span autoscale will use for this view.
     draw_grid(50, 400, 30, 10, 32);
 
-    for (i = 0; i < m_ltl.Length; i ++)
-    {
-      header  = (CLongTermLog.Header)m_ltl[i];
-      samples = (CLongTermLog.Samples)m_ltl[i];
+    for (int i = 0; i < m_ltl.Length; i ++)
+    {
+      CLongTermLog.Header header   = (CLongTermLog.Header)m_ltl[i];
+      CLongTermLog.Samples samples = (CLongTermLog.Samples)m_ltl[i];
       float x1;
       // These are reset for each log, so when the area starts right of 0 the last point of one log
       // is not joined to the first point of the next.
@@ -482,7 +474,7 @@
       }
     }
 
-    legend = new Legend[3];
+    Legend[] legend = new Legend[3];
     legend[0] = new Legend(Legend.Shape.Line, temperatureColor, "Temperature(°C)");
     legend[1] = new Legend(Legend.Shape.Line, rebootColor,      "Reboot");
     legend[2] = new Legend(Legend.Shape.Line, channelizerColor, "Channelizers");
